The Cloud test fixture points the engine at its own local server, but when a test ends the process keeps that address although the server is gone. Anything run later in the same process still aims at a dead port, and an address set before the run is lost. After each test, the address should be whatever it was before, on Unix and Windows alike, and a test should hold that.

The Cloud constructor starts a CloudServer on a free port and writes Server.Url into BELDEFEN_CLOUD_URL, through setenv on Unix and Environment.SetEnvironmentVariable on Windows. Dispose only disposes the server. The variable belongs to the whole process, so it outlives the object that set it. The comment on SetEnv even counts on this: it says that passing 1 replaces a URL left by an earlier test. That hides the leak between Cloud tests, because each new fixture overwrites the old value, but it does nothing for code that runs afterwards without a fixture.

Take a process started without the variable. Today one Cloud is created and disposed, and the variable still holds that server's URL, where nothing should be listening any more. With the change it is unset again. Now take two fixtures, one inside the other. Today, after the inner one is disposed, the variable holds the inner URL, although the outer server is the one still running. With the change it holds the outer URL, and once the outer one is disposed too, it holds whatever was there at the start.

Simply clearing the variable in Dispose would be shorter, but it would throw away an address that someone set before starting the run, and it would break the nested case. So I remember the earlier value when the fixture is created and write it back. Reading it needs care on Unix. The existing comment says that .NET's setter leaves the C library's environment unchanged, so the two can differ, and I don't want to save a value from the wrong one. I therefore read with getenv, next to the setenv already used, and remove with unsetenv when there was no value. On Windows the Environment methods do both, since setting null deletes the variable. One Address property keeps the platform choice in a single place for reading and writing.

The earlier value has to be read before the constructor assigns the new one, and a field initializer guarantees that. If the server fails to start, the constructor throws before it assigns the address, so there is nothing to undo. In Dispose I put the address back first, so that it is restored even if stopping the server throws. The comment about an earlier test's URL becomes false and needs new wording. Something elsewhere in the test project could be leaning on the leftover address by accident; that is unlikely, but it still has to be checked, because such a test would now see the variable unset.

The test should pin down the nested case, since it tells restoring apart from clearing. Inside the inner fixture the address is the inner server's URL, after it the outer one's, and after both the value read at the start, which may be null. It reads through the same Address property, so on Unix it looks at the C library's environment. It belongs in CloudTests, whose collection already runs without parallelization, so no other test should change the variable between the assertions.

@@ -20,20 +20,45 @@
 
     /// <summary>
     /// setenv writes the C library's environment, which .NET's SetEnvironmentVariable leaves
-    /// unchanged on Unix. Passing 1 replaces a URL left by an earlier test.
+    /// unchanged on Unix. Passing 1 replaces a URL that is already set.
     /// </summary>
     [DllImport("libc", EntryPoint = "setenv")]
     static extern int SetEnv(string name, string value, int overwrite);
 
+    [DllImport("libc", EntryPoint = "unsetenv")]
+    static extern int UnsetEnv(string name);
+
+    [DllImport("libc", EntryPoint = "getenv")]
+    static extern IntPtr GetEnv(string name);
+
+    /// <summary>The URL in the process's own environment, which the engine reads; null when unset.</summary>
+    public static string? Address
+    {
+        get => OperatingSystem.IsWindows()
+            ? Environment.GetEnvironmentVariable("BELDEFEN_CLOUD_URL")
+            : Marshal.PtrToStringUTF8(GetEnv("BELDEFEN_CLOUD_URL"));
+        private set
+        {
+            if (OperatingSystem.IsWindows()) Environment.SetEnvironmentVariable("BELDEFEN_CLOUD_URL", value);
+            else if (value == null) UnsetEnv("BELDEFEN_CLOUD_URL");
+            else SetEnv("BELDEFEN_CLOUD_URL", value, 1);
+        }
+    }
+
+    readonly string? before = Address;
+
     public Cloud()
     {
         Server = new CloudServer(Files, SigningTests.FreePort(), Token);
-        // The engine reads the process's own environment.
-        if (!OperatingSystem.IsWindows()) SetEnv("BELDEFEN_CLOUD_URL", Server.Url, 1);
-        else Environment.SetEnvironmentVariable("BELDEFEN_CLOUD_URL", Server.Url);
-    }
-
-    public void Dispose() => Server.Dispose();
+        Address = Server.Url;
+    }
+
+    /// <summary>Puts back the address found at the start, then stops the server.</summary>
+    public void Dispose()
+    {
+        Address = before;
+        Server.Dispose();
+    }
 
     /// <summary>
     /// Writes a one-page PDF showing text at root/relative, making any missing folders, and returns
@@ -55,6 +80,19 @@
 public class CloudTests
 {
     static CloudLibrary.Report Sync(string provider, string root) => CloudLibrary.Sync(provider, root, _ => Cloud.Token);
+
+    /// <summary>A nested fixture shows that the earlier address is restored, not just cleared.</summary>
+    [Fact]
+    public void AStoppedCloudPutsBackTheAddressItReplaced()
+    {
+        var before = Cloud.Address;
+        using (var outer = new Cloud())
+        {
+            using (var inner = new Cloud()) Assert.Equal(inner.Server.Url, Cloud.Address);
+            Assert.Equal(outer.Server.Url, Cloud.Address);
+        }
+        Assert.Equal(before, Cloud.Address);
+    }
 
     /// <summary>
     /// Folders a, b and c act as machines synced in turn, and each report is checked. Fresh machine
